An OptionMap can only grow or be wiped. Once a pair is in, the only ways to get rid of it are to clear the whole map or to copy every other pair into a new map by hand. Setting the value to null does not remove the key. It also cannot be told apart from a missing key, because the indexer returns null for both.

Callers need a way to:
- drop single pairs, by key or by position;
- drop several keys at once, or every pair matching a condition;
- ask whether a key is stored at all.

The remaining pairs must keep their order, and the locked Empty map must keep refusing all changes.

The class keeps its pairs in two parallel lists, mKeys and mValues, and every mutator touches both together. Today those mutators are Add, AddRange, the indexer setter and Clear. Nothing between "append or overwrite" and "wipe everything" exists. For a map that models option sets such as compaction or replication settings, that is a real gap. A caller that wants to strip one option before writing the set back with ToJson has two choices. It can walk Count with GetKey and GetValue and build a second map without that key, or it can Clear and re-add the rest. Both are clumsy, and both lean on the caller to keep the order right.

The indexer getter makes the gap worse. Its own comment says it returns null for a missing key just as for a key stored with a null value. So a caller cannot even check whether a key is present. The obvious "remove" substitute, `map[key] = null`, leaves the key in place, and it still appears in Count and in ToJson. The only honest membership test today is a loop over GetKey.

What I want is a small removal API that belongs to this class's job: Remove by key, RemoveAt by index, RemoveRange for a batch of keys, and RemoveWhere for a condition on key and value. Next to them I add ContainsKey, so presence no longer depends on the value being non-null. I also make IndexOfKey public. It already exists as the single place where keys are matched, and exposing it gives callers the index that GetKey, GetValue and RemoveAt work with. Changing its accessibility from private to public is compatible: nothing outside could call it before, and the name and signature stay.

I considered making the indexer setter treat a null value as removal, since that is the shortcut the present code almost invites. I reject it. The class explicitly supports keys stored with a null value, and turning `map[k] = null` into a deletion would silently change what existing callers get. Removal has to be its own operation.

Every removal must keep the two lists in step. In Remove I find the index once through IndexOfKey, then call RemoveAt on mKeys and on mValues at that same index. List.RemoveAt shifts later elements down, so the surviving pairs keep their relative order.

RemoveAt(int index) deliberately does no bounds check of its own, matching GetKey and GetValue, which let the underlying list throw. Calling mKeys.RemoveAt first matters here. An out-of-range index throws ArgumentOutOfRangeException before mValues is touched, so a bad index never leaves the lists with different lengths.

RemoveWhere walks the lists with a manual index instead of a for loop. When a pair is removed the next pair slides into the same slot, so the index only advances when nothing was removed. It returns how many pairs went, as does RemoveRange.

If the predicate throws partway through, pairs already removed stay removed. This is the same partial-effect rule AddRange documents for a duplicate key, and I state it in the doc comment rather than add a rollback that nothing else in the class has.

RemoveRange takes an IEnumerable<string> rather than an OptionMap. AddRange needs values as well as keys; removal only needs keys, and a plain sequence lets callers pass an array or a list. System.Collections.Generic is already imported, and Func comes from System, which is imported too, so no new using is needed. Keys that are missing, or listed twice, are simply skipped. The second occurrence finds nothing to remove, Remove returns false, and the count does not grow.

Locking has to cover the new methods. Empty is created locked, and its doc comment promises that every mutator throws OptionMapLockedException. So Remove, RemoveAt, RemoveRange and RemoveWhere each check mLocked first and throw before looking at their arguments. This mirrors AddRange, which throws on a locked map even when the map passed in is empty. A locked map therefore refuses `Remove("missing")` and `RemoveRange` of an empty list, rather than quietly returning false or zero. Read-only queries stay free. ContainsKey and the now-public IndexOfKey work on Empty as they do on any map, returning false and -1.

ContainsKey is just `IndexOfKey(key) != -1`, so it uses the same exact, case-sensitive List.IndexOf match that Add's duplicate check and the indexer rely on. A key that differs only in case is not contained, which keeps every lookup in the class consistent. A null key is matched by List.IndexOf like any other value, so ContainsKey(null) is true only if a null key was actually stored.

Take a map built by Parse("{a: 1, b: 2, c: 3}"), whose pairs are a:1, b:2, c:3 in that order. Today the only way to drop b is to rebuild the map. With the new lines, Remove("b") returns true, Count becomes 2, GetKey(1) is "c" and GetValue(1) is "3". IndexOfKey("c") is now 1 where it was 2, and a second Remove("b") returns false and leaves the map alone. On the same original map, RemoveWhere with a predicate that keeps only value "2" returns 2 and leaves just b:2 at index 0.

For the null case, suppose `map["x"] = null` was set on an empty unlocked map. Today `map["x"]` and `map["y"]` both give null and nothing distinguishes them. With the new lines, ContainsKey("x") is true, ContainsKey("y") is false, and Remove("x") returns true and brings Count back to 0.

Several comments become stale and need mending. The file header says the map only grows through Add and the indexer and that a locked map rejects every mutation; it should now describe removal and say that removals are rejected too. The Empty property's comment lists the throwing mutators and needs the four new ones. The indexer comment should point to ContainsKey where it admits the null ambiguity. The GetKey/GetValue comment talks about "insertion order", which is no longer the whole story: removing a pair moves the later ones up one index. The mKeys comment ("every mutator changes both lists together") stays true and needs no change.

Tests should pin down several behaviours:
- Remove returns true once and false afterwards, and keeps the order of the survivors.
- RemoveAt with an index equal to Count throws ArgumentOutOfRangeException and leaves Count unchanged, with keys still matched to their values.
- RemoveWhere removes adjacent matches correctly, which is where a naive forward loop would skip one, and returns the right count.
- RemoveRange ignores missing and repeated keys.
- ContainsKey separates a null-valued key from an absent one.
- Every removal method on OptionMap.Empty, and on a Clone of it, throws OptionMapLockedException.
- Equals between a map after Remove and a freshly built map with the same remaining pairs is true, since IsEqual compares the two lists directly.

@@ -1,8 +1,11 @@
 /*
  * Keeps an ordered list of string key/value pairs in two parallel lists that always change
  * together, so index i of each holds one pair. Add rejects duplicate keys and the indexer
- * overwrites in place, so keys stay unique; lookups are a linear, case-sensitive search. A map
- * created locked rejects every mutation; Empty is such a map, and copies of it stay locked. Parse
+ * overwrites in place, so keys stay unique; lookups are a linear, case-sensitive search. Pairs
+ * can be removed by key, by index, by a list of keys or by a predicate; the pairs after a removed
+ * one move up, so the rest keep their order, and ContainsKey tells a missing key from one stored
+ * with a null value. A map created locked rejects every mutation, removals included; Empty is
+ * such a map, and copies of it stay locked. Parse
  * reads brace-delimited text of key:value pairs into a new map, and ToJson writes pairs back out
  * in the same order.
  */
@@ -17,8 +20,8 @@
 public class OptionMap : ICloneable
 {
 	/// <summary>
-	/// Shared read-only instance: it is locked, so Add, AddRange, Clear and the indexer setter all
-	/// throw OptionMapLockedException on it.
+	/// Shared read-only instance: it is locked, so Add, AddRange, Clear, the indexer setter and the
+	/// Remove, RemoveAt, RemoveRange and RemoveWhere methods all throw OptionMapLockedException on it.
 	/// </summary>
 	public static OptionMap Empty { get; }             = new OptionMap(locked: true);
 	public              int Count => mKeys.Count;
@@ -89,7 +92,8 @@
 
 	/// <summary>
 	/// The getter returns null for a missing key, just as it does for a key stored with a null
-	/// value. The setter overwrites an existing key in place, keeping its position, or appends a
+	/// value; ContainsKey tells the two apart. The setter overwrites an existing key in place,
+	/// keeping its position, or appends a
 	/// new pair at the end.
 	/// </summary>
 	public string this[string key]
@@ -115,8 +119,17 @@
 	}
 
 	/// <summary>
-	/// Index-based access for walking pairs in insertion order; an index outside 0..Count-1 throws
-	/// from the underlying list.
+	/// True when the key is stored, even if its value is null; the indexer getter alone cannot
+	/// tell such a key apart from a missing one. The match is exact and case-sensitive, as in Add.
+	/// </summary>
+	public bool ContainsKey(string key)
+	{
+		return IndexOfKey(key) != -1;
+	}
+
+	/// <summary>
+	/// Index-based access for walking pairs in order; removing a pair moves the later ones up one
+	/// index. An index outside 0..Count-1 throws from the underlying list.
 	/// </summary>
 	public string GetKey(int index)
 	{
@@ -125,6 +138,73 @@
 	public string GetValue(int index)
 	{
 		return mValues[index];
+	}
+
+	/// <summary>
+	/// Removes the pair with the given key and returns true, or returns false when the key is not
+	/// stored. The pairs after it move up one index, so the remaining pairs keep their order.
+	/// </summary>
+	public bool Remove(string key)
+	{
+		if (mLocked)
+			throw new OptionMapLockedException();
+		int i = IndexOfKey(key);
+		if (i == -1)
+			return false;
+		mKeys.RemoveAt(i);
+		mValues.RemoveAt(i);
+		return true;
+	}
+	/// <summary>
+	/// Removes the pair at the given index; an index outside 0..Count-1 throws from the underlying
+	/// list before either list has changed, so keys and values stay paired.
+	/// </summary>
+	public void RemoveAt(int index)
+	{
+		if (mLocked)
+			throw new OptionMapLockedException();
+		mKeys.RemoveAt(index);
+		mValues.RemoveAt(index);
+	}
+	/// <summary>
+	/// Removes every listed key that is stored and returns how many pairs went; keys that are
+	/// missing, or listed twice, are skipped without error.
+	/// </summary>
+	public int RemoveRange(IEnumerable<string> keys)
+	{
+		if (mLocked)
+			throw new OptionMapLockedException();
+		int removed = 0;
+		foreach (string key in keys)
+		{
+			if (Remove(key))
+				removed++;
+		}
+		return removed;
+	}
+	/// <summary>
+	/// Removes every pair for which the predicate, given the key and the value, returns true, and
+	/// returns how many pairs went. Pairs are tested in order and the survivors keep their order;
+	/// if the predicate throws, the pairs removed before it stay removed.
+	/// </summary>
+	public int RemoveWhere(Func<string, string, bool> predicate)
+	{
+		if (mLocked)
+			throw new OptionMapLockedException();
+		int removed = 0;
+		int i = 0;
+		while (i < mKeys.Count)
+		{
+			if (predicate(mKeys[i], mValues[i]))
+			{
+				mKeys.RemoveAt(i);
+				mValues.RemoveAt(i);
+				removed++;
+			}
+			else
+				i++;
+		}
+		return removed;
 	}
 
 	public void Clear()
@@ -135,7 +215,11 @@
 		mValues.Clear();
 	}
 
-	private int IndexOfKey(string key)
+	/// <summary>
+	/// Position of the key among the pairs, for use with GetKey, GetValue and RemoveAt, or -1 when
+	/// the key is not stored. The match is exact and case-sensitive.
+	/// </summary>
+	public int IndexOfKey(string key)
 	{
 		return mKeys.IndexOf(key);
 	}
